After a dish goes on to cook, the upgradable station panel always drops the chosen recipe. That happens even when another slot is open and the player still has enough ingredients for a second batch. To fill several slots with the same dish, the player has to pick that recipe again every time.

The recipe should stay selected after cooking when another empty slot exists and the container still covers one more batch. In every other case it should be cleared as it is today. Filling slots is the main thing done on this panel, so this should take one tap per slot.

At the end of a successful OnCook, the panel sets `_instance.Manufacture.Recipe` to null and fires `_recipeReset`. The comment there says why: the player picks again for the next slot. The following Refresh calls RefreshPanel. With no recipe, RefreshPanel shows the reset state, unless the unlock prompt takes priority. The clearing is unconditional. It happens even when another slot is in state 1 and the container still holds everything the recipe consumes. In that case the player has to select the same recipe again just to press cook a second time.

What I want is narrow. After a cook, the recipe stays chosen only when the next press of the cook button could succeed with it. OnCook has three gates: an empty slot must exist, every ingredient must be covered, and the process limit must not block a first running process. The third gate cannot block a repeat. After a cook the just-filled slot has a non-zero duration, so ProcessesCount() is at least 1 and the limit check is skipped. That leaves two conditions to test: FindEmpty() must not return -1, and the ingredients must be sufficient.

The ingredient test already exists inline in OnCook. It is a foreach over the recipe's Consume that compares `_container.Count(ingredient.Thing)` against `ingredient.Amount` and shows "NotEnoughProducts" on the first shortfall. I will lift that comparison into a small helper that answers true or false. OnCook will use it for its precondition with the same popup and return, and the repeat decision will use it too. That way both places cannot drift apart. I will read the recipe from `_instance.Manufacture.Recipe` inside the helpers instead of taking a parameter. SetRecipe assigns a StationRecipe into that property, but the property's own declared type is defined elsewhere. Reading the property keeps the helpers compiling whatever it is. At the point of decision the local `recipe` and the property are still the same object, because the clearing has not happened yet.

Ordering matters. In OnCook the ingredients are removed from the container and the slot is set to state 2 before the recipe clearing is reached. So when the new check runs, FindEmpty no longer sees the slot that was just filled, and the container counts already exclude the batch that was just taken. That is exactly the state the next press would face. No extra bookkeeping is needed. The `_processCount`, the statistics key, the output cell and RefreshProcessesOnCook all run unchanged and in the same order.

Here is one example. A recipe consumes 2 of an item, the container holds 5, and the slots are {1,1,0,0}. Today the first cook fills slot 0, leaves 3 items, and clears the recipe. Under the new lines slot 1 is still empty and 3 ≥ 2, so the recipe stays. Refresh then redraws it through `_view.SetRecipe` with the reduced counts, and no reset signal fires. A second press fills slot 1 and leaves 1 item. Now FindEmpty returns -1 because the slots are {2,2,0,0}, so the recipe is cleared and the reset signal fires as before.

Here is another example. With slots {1,1,1,0} and 3 items, the first cook leaves 1 item. Two slots are still empty, but 1 < 2, so the recipe is cleared. The player never sees a selected recipe that would only lead to the "NotEnoughProducts" popup.

I considered keeping the recipe always and letting OnCook's popups explain any failure. That turns a clean state into a guaranteed error on the next tap, which is worse than today. I also considered moving the decision into RefreshPanel. But RefreshPanel runs from many paths: collecting, buying a slot, going back. A recipe that survives those paths is a different feature from repeating a cook. Keeping the decision inside OnCook limits the change to the moment the player actually cooked.

Edge cases. When the recipe stays but no slot is free and a closed slot exists, RefreshPanel already prefers ShowOpenNewSlot. That cannot happen right after a kept recipe, because keeping it requires an empty slot. OnBack still clears the recipe and fires the reset. Listen still clears it on open, so the comment there about opening with no recipe chosen remains true. Because the reset signal is skipped only when the recipe is kept, the recipe list stays in step with what is stored on the station.

The OnCook summary needs one more sentence saying when the recipe survives. The comment above the clearing needs rewording, because "cleared after each cook" would become false. The new helpers get summaries in the file's existing style, with one slot-state example.

A test should pin down three cases. First, a cook with another empty slot and enough ingredients keeps `_instance.Manufacture.Recipe` non-null and does not fire `_recipeReset`. Second, a cook that fills the last empty slot clears the recipe and fires the reset. Third, a cook that leaves too few ingredients clears it even with empty slots remaining. It should also check that the "NotEnoughProducts" popup still appears, and nothing is removed from the container, when OnCook starts short of an ingredient.

@@ -475,7 +475,8 @@
 
         /// <summary>
         /// Uses the lowest empty slot. It stops with a popup if no slot is empty, if any ingredient
-        /// is short, or if the global process limit blocks a first running process.
+        /// is short, or if the global process limit blocks a first running process. After a cook
+        /// the recipe stays chosen only if another slot is empty and one more batch is covered.
         /// </summary>
         private void OnCook()
         {
@@ -498,13 +499,10 @@
                 return;
             }
 
-            foreach (var ingredient in _instance.Manufacture.Recipe.Consume)
-            {
-                if (_container.Count(ingredient.Thing) < ingredient.Amount)
-                {
-                    ShowPopup("NotEnoughProducts");
-                    return;
-                }
+            if (!HasIngredients())
+            {
+                ShowPopup("NotEnoughProducts");
+                return;
             }
 
             // This station registers at most one entry with ProcessesManager (see
@@ -552,9 +550,15 @@
             _cellDurations[index].Value = duration * TimeSpan.TicksPerSecond;
             _cellTimestamps[index].Value = DateTime.Now.Ticks;
 
-            // The recipe is cleared after each cook, so the player picks again for the next slot.
-            _instance.Manufacture.Recipe = null;
-            _recipeReset.Fire();
+            // The recipe stays chosen while another slot is empty and the container still covers
+            // one more batch, so the same dish can be cooked again with one tap; otherwise it is
+            // cleared and the player picks again for the next slot. The ingredients and the slot
+            // state above are already updated, so the check sees what the next cook would see.
+            if (!CanRepeatRecipe())
+            {
+                _instance.Manufacture.Recipe = null;
+                _recipeReset.Fire();
+            }
 
             // Must run after the duration and timestamp are set, because the process bookkeeping
             // reads them.
@@ -794,6 +798,36 @@
             return empty;
         }
 
+        /// <summary>
+        /// True when the container holds at least the amount of every ingredient the chosen
+        /// recipe consumes.
+        /// </summary>
+        private bool HasIngredients()
+        {
+            foreach (var ingredient in _instance.Manufacture.Recipe.Consume)
+            {
+                if (_container.Count(ingredient.Thing) < ingredient.Amount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the recipe just cooked stays chosen: another slot must be empty and the
+        /// container must still cover one more batch. E.g. with slots {2,1,0,0} and enough
+        /// ingredients left it gives true; with {2,2,0,0} it gives false.
+        /// </summary>
+        private bool CanRepeatRecipe()
+        {
+            if (FindEmpty() == -1)
+            {
+                return false;
+            }
+            return HasIngredients();
+        }
+
         private enum Condition { CanBuy, CanTake, InProgress }
 
         /// <summary>
